An installment of a payable account can be listed as paid and, once paid, is protected from deletion, but nothing here records or undoes a payment, and saving the account can still rewrite a paid installment. We need to pay one open installment with a date and, optionally, a bank, to reverse that payment, and to save installments that are already paid. A payment without a date must be refused. Saving must leave paid installments untouched without failing. The per-installment listing should also return payment date and bank, and the account should record who paid or reversed.

The data model already has the notion of a paid installment. The listing returns fg_paga and filters on dt_pagamento, and Excluir is documented as removing only an installment that is not yet paid. What I miss is the step that gets an installment into that state: the insert in GravarParcelas writes account, number, document type, bank, value and due date, and the update writes the same fields apart from the account. Neither mentions fg_paga or dt_pagamento, so saving an account never records a payment.

There is a second weakness in the same update. Its condition is only that the installment code and the account code match, so a paid installment is rewritten as freely as an open one. Value, due date and bank of something already settled can change simply because someone saves the account to fix a note. That sits badly with the care Excluir takes over paid rows, and it becomes worse once payments are recorded here, because the bank used for the payment lives in cd_banco.

Take account 7 with installment 31, paid, value 500.00, and an Alterar whose list carries installment 31 with value 450.00. Under the present lines the WHERE matches on 31 and 7, and the row becomes a paid installment of 450.00. With NOT fg_paga added to the condition no row matches, the value stays 500.00, and the loop goes on to the next installment. An open installment 32 in the same list still matches and takes its new values.

I choose to skip the paid row rather than throw. The service calls Alterar for the whole account and builds clsContaPagarVencimento objects for it, so it probably sends paid installments along with open ones. Throwing on any paid row would make an account with one settled installment impossible to edit. The cost is that a deliberate change to a paid installment has no effect and gives no message; the way to make such a change is to reverse the payment first, and the comments say that saving leaves these rows alone.

For the payment itself I want a dedicated operation, Pagar, taking the account code, the installment code, the date, the bank and the user. Asking callers to load and resend a whole account just to mark one installment would overwrite the document number, dates, total and notes, which Alterar always writes. Pagar addresses the installment by both codes, like the saving update, so a code belonging to another account is not paid by mistake.

The condition NOT fg_paga belongs inside that UPDATE and not in a query beforehand. If two people pay the same installment at once, the second statement finds the row already paid, matches nothing and gets the exception instead of replacing the first date. A zero count therefore means either a wrong pair of codes or an installment already paid, and one message covers both. A separate read first would leave a gap between the check and the write.

The user has to go somewhere. The comment in Alterar says the user on the account is always overwritten, so that column already holds whoever last touched it, and paying is such a touch. I put both writes into one statement: a WITH clause updates the installment and returns its account code, and the outer UPDATE sets cd_usuario on that account. PostgreSQL runs this as a unit, so there is no paid installment with a stale user, and the row count of the outer update is zero exactly when no installment matched, assuming every installment has its account.

The bank is optional. The codes in these classes default to int.MinValue, and the comment in Alterar describes coalesce keeping the current value when the bound one is null, so the shared base class probably turns int.MinValue into null. Pagar relies on the same convention: coalesce(@p3, cd_banco) replaces the bank when one is given and keeps the planned one otherwise. That mapping is worth confirming in a test, because the feature leans on it.

Reversal is the mirror image. EstornarPagamento requires fg_paga, sets it to false and clears dt_pagamento, and records the user in the same way. It leaves cd_banco as the payment left it, because the bank planned before is not stored anywhere and I would rather not guess. Calling it on an open installment matches nothing and raises an exception, and after a successful reversal the installment can again be edited or deleted.

Some expenses are already settled when they are typed in, so the installment class gets Paga and DataPagamento. I keep an explicit boolean instead of deriving the paid state from the date. Existing callers set neither, and if an unset DateTime did not reach the database as null, deriving the state would mark every new installment as paid. With the boolean, an untouched object binds false, the insert stores an open installment, and the CASE leaves dt_pagamento null.

In the update, Paga false must not be read as a request to reopen, since every object built today carries that default. The WHERE clause settles this: only open rows are reached, so writing fg_paga = @p7 can move an open row to paid but never a paid row to open. For a row that stays open, the CASE falls back to the current dt_pagamento, so saving does not disturb that column.

A paid installment without a date would slip through the filters on dt_pagamento, so a date is mandatory. The check runs at the top of Inserir and Alterar, before any SQL. If it sat inside the loop, Inserir would already have created the account row by the time the bad installment was reached. For instance, a new account with two installments, the second with Paga true and no date, now raises the exception with nothing written. Pagar uses the same check.

The listing needs a small addition to be useful with this. Today it reports v.fg_paga as its last column, so a caller asking for paid installments learns that one is paid but not when or through which bank. I append v.dt_pagamento and v.cd_banco after it, which leaves the position of every existing column as it is. Filters and ordering need no change, and signatures stay, so the service's calls to Pesquisar, Inserir, Alterar and Excluir compile as they do.

Tests should pin down the transitions. Paying open installment 31 of account 7 on 10 March sets the flag and the date, keeps the bank when int.MinValue is passed, and stores the user on the account; paying it again throws and keeps 10 March. Reversing clears the date, and a second reversal throws. Saving with a changed value leaves a paid row at 500.00 while an open neighbour changes. Installments that set neither new property must be stored as open, and a missing date must be refused with no account row left behind.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes payable accounts and their installments. Inserir and Alterar first write the
  * conta_pagar row from Valores and then call GravarParcelas, which walks ContaPagarVencimento and
- * inserts or updates each clsContaPagarVencimento under CodigoContaPagar; Excluir removes single
- * unpaid installments. Values are passed by position, so the nth element of each argument list is
- * bound to @pn, and in the queries a null parameter turns its condition off. An installment code
- * of int.MinValue marks one not yet inserted.
+ * inserts or updates each clsContaPagarVencimento under CodigoContaPagar and leaves the ones
+ * already paid as they are; Excluir removes single unpaid installments. Pagar records the payment
+ * of one open installment and EstornarPagamento opens it again. Values are passed by position, so
+ * the nth element of each argument list is bound to @pn, and in the queries a null parameter turns
+ * its condition off. An installment code of int.MinValue marks one not yet inserted.
  */
 using System;
 using System.Collections;
@@ -58,18 +59,22 @@
                 observacao, cdTipoDocumento, dataDespesa);
         }
 
-        /// <summary>Contas a pagar, uma linha por parcela, com o documento do fornecedor (cnpjcpf); exibirParcelaPaga também traz as pagas.</summary>
+        /// <summary>
+        /// Contas a pagar, uma linha por parcela, com o documento do fornecedor (cnpjcpf), a data de pagamento e o banco da parcela;
+        /// exibirParcelaPaga também traz as pagas.
+        /// </summary>
         public DataTable Pesquisar(int cdFornecedor, int cdContaContabil, DateTime dataPagamentoDe, DateTime dataPagamentoAte, DateTime dataVencimentoDe,
             DateTime dataVencimentoAte, bool exibirParcelaPaga, int cdContaPagar, string documento, int cdTipoDocumento)
         {
             // @p6 OR NOT v.fg_paga makes exibirParcelaPaga = true return every installment and
             // false only the open ones. The LEFT JOIN keeps accounts without a matching supplier,
             // with the supplier columns null, and cnpjcpf prefers the CNPJ and falls back to the
-            // CPF.
+            // CPF. The payment date and the bank come last, so the columns before them keep their
+            // positions.
             return Consultar(@"SELECT c.cd_conta_pagar, c.nr_documento, c.dt_emissao, c.dt_despesa, c.vlr_total, c.ds_observacao, c.cd_usuario, c.cd_fornecedor,
                     c.cd_conta_contabil, c.cd_tipo_documento, c.cd_centro_custo, f.nr_inscricao_estadual,
                     coalesce(f.nr_cnpj, f.nr_cpf) AS cnpjcpf, f.ds_razao_social, f.ds_nome_fantasia, v.cd_conta_pagar_parcela, v.nr_parcela AS nr_numero, v.vlr_parcela,
-                    v.dt_parcela, v.fg_paga
+                    v.dt_parcela, v.fg_paga, v.dt_pagamento, v.cd_banco
                 FROM conta_pagar c JOIN conta_pagar_parcela v ON v.cd_conta_pagar = c.cd_conta_pagar LEFT JOIN fornecedor f ON f.cd_fornecedor = c.cd_fornecedor
                 WHERE (@p0::int IS NULL OR c.cd_fornecedor = @p0) AND (@p1::int IS NULL OR c.cd_conta_contabil = @p1)
                   AND (@p2::timestamp IS NULL OR v.dt_pagamento >= @p2) AND (@p3::timestamp IS NULL OR v.dt_pagamento <= @p3)
@@ -91,6 +96,8 @@
 
         public void Inserir(int cdUsuario)
         {
+            // Checked before the account row exists, so a refused payment leaves nothing behind.
+            ValidarPagamentos();
             // The RETURNING code is stored before GravarParcelas runs, because each installment
             // row is written with CodigoContaPagar as its account.
             CodigoContaPagar = Convert.ToInt32(Escalar(@"INSERT INTO conta_pagar (cd_fornecedor, cd_conta_contabil, cd_tipo_documento, cd_centro_custo, nr_documento,
@@ -102,6 +109,8 @@
         /// <summary>Altera a conta; parcelas com código são alteradas, as sem código são incluídas.</summary>
         public void Alterar(int cdUsuario)
         {
+            // Checked before the account row is changed, as in Inserir.
+            ValidarPagamentos();
             // coalesce keeps the current supplier, ledger account, document type and cost center
             // when the bound value is null, while the document number, dates, total, notes and
             // user are always overwritten. A zero row count means no account has that code, and
@@ -112,7 +121,25 @@
                 WHERE cd_conta_pagar = @p0", Valores(cdUsuario)) == 0)
                 throw new Exception("Conta a pagar não encontrada");
             // Installments removed from the list are not deleted here; only Excluir deletes them.
+            // Paid installments in the list are skipped without an error, so an account that is
+            // partly paid can still be saved.
             GravarParcelas();
+        }
+
+        private void ValidarPagamentos()
+        {
+            foreach (clsContaPagarVencimento parcela in ContaPagarVencimento)
+            {
+                if (parcela.Paga)
+                    ExigirDataPagamento(parcela.DataPagamento);
+            }
+        }
+
+        private static void ExigirDataPagamento(DateTime dataPagamento)
+        {
+            // A paid installment without a date would never match the payment date filters.
+            if (dataPagamento == DateTime.MinValue)
+                throw new Exception("Data de pagamento não informada");
         }
 
         private void GravarParcelas()
@@ -123,21 +150,53 @@
                 // CodigoContaPagar, so both branches attach the installment to the account being
                 // saved.
                 var valores = new object[] { parcela.CodigoContaPagarParcela, CodigoContaPagar, parcela.NumeroParcela, parcela.CodigoTipoDocumento, parcela.CodigoBanco,
-                    parcela.ValorParcela, parcela.DataParcela };
+                    parcela.ValorParcela, parcela.DataParcela, parcela.Paga, parcela.DataPagamento };
                 // The insert runs through Executar and does not read the new code back, so
                 // CodigoContaPagarParcela stays int.MinValue after saving. The update also
                 // requires cd_conta_pagar = @p1, so an installment code that belongs to another
-                // account changes nothing.
+                // account changes nothing. NOT fg_paga leaves paid installments as they were
+                // paid: Paga = true can settle an open one, but Paga = false, the default, never
+                // reopens one. The date is only written together with the payment.
                 if (parcela.CodigoContaPagarParcela == int.MinValue)
-                    Executar(@"INSERT INTO conta_pagar_parcela (cd_conta_pagar, nr_parcela, cd_tipo_documento, cd_banco, vlr_parcela, dt_parcela)
-                        VALUES (@p1, @p2, @p3, @p4, @p5, @p6)", valores);
+                    Executar(@"INSERT INTO conta_pagar_parcela (cd_conta_pagar, nr_parcela, cd_tipo_documento, cd_banco, vlr_parcela, dt_parcela, fg_paga, dt_pagamento)
+                        VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, CASE WHEN @p7 THEN @p8::timestamp END)", valores);
                 else
-                    Executar(@"UPDATE conta_pagar_parcela SET nr_parcela = @p2, cd_tipo_documento = @p3, cd_banco = @p4, vlr_parcela = @p5, dt_parcela = @p6
-                        WHERE cd_conta_pagar_parcela = @p0 AND cd_conta_pagar = @p1", valores);
+                    Executar(@"UPDATE conta_pagar_parcela SET nr_parcela = @p2, cd_tipo_documento = @p3, cd_banco = @p4, vlr_parcela = @p5, dt_parcela = @p6,
+                            fg_paga = @p7, dt_pagamento = CASE WHEN @p7 THEN @p8::timestamp ELSE dt_pagamento END
+                        WHERE cd_conta_pagar_parcela = @p0 AND cd_conta_pagar = @p1 AND NOT fg_paga", valores);
             }
         }
 
-        /// <summary>Exclui uma parcela ainda não paga.</summary>
+        /// <summary>Registra o pagamento de uma parcela em aberto; cdBanco igual a int.MinValue mantém o banco da parcela.</summary>
+        public void Pagar(int cdContaPagar, int cdParcela, DateTime dataPagamento, int cdBanco, int cdUsuario)
+        {
+            ExigirDataPagamento(dataPagamento);
+            // One statement writes the payment and the user on the account. The outer update only
+            // reaches the account returned by the inner one, so a zero count means that no open
+            // installment has this pair of codes.
+            if (Executar(@"WITH parcela AS (
+                    UPDATE conta_pagar_parcela SET fg_paga = true, dt_pagamento = @p2, cd_banco = coalesce(@p3, cd_banco)
+                    WHERE cd_conta_pagar = @p0 AND cd_conta_pagar_parcela = @p1 AND NOT fg_paga
+                    RETURNING cd_conta_pagar)
+                UPDATE conta_pagar SET cd_usuario = @p4 WHERE cd_conta_pagar IN (SELECT cd_conta_pagar FROM parcela)",
+                cdContaPagar, cdParcela, dataPagamento, cdBanco, cdUsuario) == 0)
+                throw new Exception("Parcela não encontrada ou já paga");
+        }
+
+        /// <summary>Estorna o pagamento de uma parcela, que volta a ficar em aberto.</summary>
+        public void EstornarPagamento(int cdContaPagar, int cdParcela, int cdUsuario)
+        {
+            // cd_banco keeps the bank of the payment, since the one planned before is not stored.
+            if (Executar(@"WITH parcela AS (
+                    UPDATE conta_pagar_parcela SET fg_paga = false, dt_pagamento = NULL
+                    WHERE cd_conta_pagar = @p0 AND cd_conta_pagar_parcela = @p1 AND fg_paga
+                    RETURNING cd_conta_pagar)
+                UPDATE conta_pagar SET cd_usuario = @p2 WHERE cd_conta_pagar IN (SELECT cd_conta_pagar FROM parcela)",
+                cdContaPagar, cdParcela, cdUsuario) == 0)
+                throw new Exception("Parcela não encontrada ou em aberto");
+        }
+
+        /// <summary>Exclui uma parcela ainda não paga; a paga precisa antes ter o pagamento estornado.</summary>
         public void Excluir(int cdContaPagar, int cdParcela, int cdUsuario)
         {
             // NOT fg_paga keeps paid installments in place, and a zero count covers both a wrong
@@ -149,7 +208,8 @@
 
     /// <summary>
     /// One installment of clsContaPagar.ContaPagarVencimento; a CodigoContaPagarParcela of
-    /// int.MinValue makes GravarParcelas insert it, and any other value makes it update that row.
+    /// int.MinValue makes GravarParcelas insert it, and any other value makes it update that row
+    /// while it is still unpaid.
     /// </summary>
     public class clsContaPagarVencimento : clsBase
     {
@@ -160,5 +220,9 @@
         public int CodigoBanco { get; set; } = int.MinValue;
         public decimal ValorParcela { get; set; }
         public DateTime DataParcela { get; set; }
+        /// <summary>true grava a parcela como paga em DataPagamento; false não estorna um pagamento já registrado.</summary>
+        public bool Paga { get; set; }
+        /// <summary>Obrigatória quando Paga; ignorada nas demais parcelas.</summary>
+        public DateTime DataPagamento { get; set; }
     }
 }
